On the voucher entry screen every added line starts with a blank voucher word and number and the year-end date, although all lines saved together must share one voucher key. A further line should start with the voucher word, number and date of the line above, to spare retyping and mismatches.

AddRow creates a fresh Bcpz, stops if GetJznd gives no year, and then sets only Pzfsrq, always to the last day of the project year. Pzz and Pzh are not filled in there. Save takes the key of the first row and requires every later row to match it, because one save writes one voucher. So for a voucher of several lines the user types the same word and number again on each line, and any slip probably surfaces only when saving.

The last entry of PzbcList is the natural source, since AddRow appends at the end and that entry is the line directly above. I considered copying from DataGridSelectedItem, but the view sets that from whichever row the user last touched, so the source would be less predictable. Filling in the key at save time would be worse, because it would silently overwrite a number the user typed. I carry over only Pzz, Pzh and Pzfsrq; subject, amount and direction differ from line to line and stay as a new Bcpz has them.

Take year "2019" and a line above with Pzz "A", Pzh "12" and Pzfsrq "2019-03-15". Today the next line gets "2019-12-31" and no word or number from AddRow. With the change it gets "A", "12" and "2019-03-15". On an empty list the result is the same as now: "2019-12-31" and nothing else set.

If the date above has been blanked, the new line falls back to the year-end date rather than copying the blank. A missing year still adds no row, even when lines exist. The values are copied once, so correcting an earlier line later does not reach the lines below; the check in Save therefore has to remain, and its comment should say why. Tests should pin down the first line, a second line after the first is filled in, the blank-date fallback, and that editing the new line leaves the one above alone.

@@ -691,9 +691,22 @@
             {
                 return;
             }
-            // The new row's date defaults to the last day of the project year. For example, year
+            // The first row's date defaults to the last day of the project year. For example, year
             // "2019" gives "2019-12-31".
             item.Pzfsrq = nd + "-12-31";
+            // All rows saved together belong to one voucher, so a further row starts with the
+            // word, number and date of the row above it. The user can still change them.
+            Bcpz previous = this.PzbcList.LastOrDefault();
+            if (previous != null)
+            {
+                item.Pzz = previous.Pzz;
+                item.Pzh = previous.Pzh;
+                // A blank date above is not copied; the year-end default stays.
+                if (!string.IsNullOrEmpty(previous.Pzfsrq))
+                {
+                    item.Pzfsrq = previous.Pzfsrq;
+                }
+            }
             this.PzbcList.Add(item);
         }
         /// <summary>
@@ -755,7 +768,8 @@
                 decimal jf = new decimal(0);
                 decimal df = new decimal(0);
                 // Holds the voucher key of the first row, and every later row must match it
-                // because one save writes one voucher.
+                // because one save writes one voucher. AddRow copies the key only when a row is
+                // added, and the user can edit it afterwards, so it is still checked here.
                 string pzh = string.Empty;
                 foreach (Bcpz item in this.PzbcList)
                 {
